The debrief tests only cover a successful mission for a player who is signed in. Nothing checks that a player who is not signed in gets the same result and progress, so a debrief that gives progress only to signed-in players would pass unnoticed.

The other checks are also uneven. After a new run only experience and campaign progress are compared, and the debrief without a mission record checks only experience and the match count and never leaves the screen. Please cover the signed-out player, and have every case check the full progress, so that lost or wrongly given progress shows up.

The successful case sets `a7gwo3h4.SignedIn` to true, starts `DebriefScreen`, runs 200 frames and puts the flag back to false in a finally block. That is the only place where a mission with a kill goes through the debrief, so success is only ever tested with the flag on. If the screen raised experience or campaign progress inside a branch that needs a signed-in player, the present assertions would still hold. Playing without signing in is an ordinary situation, and it deserves its own case.

The second weakness is in what gets compared. Straight after the debrief the test looks at experience, matches, wins, kills and campaign progress. After the simulated new run, where `SaveData.Load()` reads the progress back, it looks only at experience and campaign progress. A save that dropped the win count or the kill total would go unseen, although the comment above those lines says that a new run finds the progress kept.

The debrief without a record has the same gap. It adds 600 experience, then confirms 600 and a match count of 0. If the screen wrongly counted a win or moved the campaign on in that situation, nothing would complain. The case also stops on the debrief itself, so a failure screen that traps the player would pass too.

I could turn the successful test into a theory over the sign-in flag, but that test also goes through the mission log, the high score and the reload. Repeating all of it for the second value would blur what the signed-out case is for. A separate, short test with its own name says more when it fails. What the two do share is the way the debrief is run, so I move that into `RunDebrief`, which takes the mission and the sign-in state. It keeps the finally block, so the flag goes back to false even when the start assertion fails and cannot leak into another test.

For the comparisons I want one helper, `AssertProgress`, that always checks all five counts. With five separate assertions copied into each test, it is easy to leave one out, and the reload and the failure case check only two. The drawback is five integers in a row that are easy to swap by mistake, so I pass them as named arguments at every call. The failing assertion is then reported from inside the helper, but the stack trace still leads to the line for the particular count.

Take one kill by a signed-in player. Under the present lines the five counts after the debrief are 100, 1, 1, 1 and 1, and the new lines expect exactly the same, so nothing is loosened there. After the reload the present lines would accept experience 100 and campaign progress 1 with a win count of 0. The new lines reject that, because they expect matches, wins and kills to be 1 as well. I also read `HighScore1` again after the reload and expect 100, the value already checked before it.

Now the failure case, with 600 experience added beforehand. Suppose the screen counted a win by mistake: experience is 600, matches 0 and wins 1. The present assertions pass, while the new ones fail on the wins. The expected zeros for wins, kills and campaign rest on the fresh progress that the summary of the new game promises; that the campaign starts at 0 is my inference, and the first run of the test will settle it.

The failure case then goes on to press `acceptIcon` and waits up to 120 frames for `MainScreen`, the same limit the new signed-out case uses. I compare the progress a second time after that, since pressing accept is another moment at which a count could be changed. I do not assert `MenuState.ReturningFromMission` there, because whether a debrief with no mission should count as returning from one is not something this test needs to decide. The existing check that no text starting with "Mission" is drawn stays, and it stays before the tap, while the debrief is still the screen in question.

The signed-out case uses one kill, expects the success texture and the text "Mission score: 100\nMission kills: 1", and then leaves through the accept control. There I do check that the menu knows it is returning from a mission and that `MissionTransitionService.debriefMission` is null, since a real mission was debriefed. I deliberately leave the high score out of this case. It may be tied to the sign-in state, and I would rather not fix a rule here that still has to be checked.

The main uncertainty is whether the debrief and the save really do behave as the stricter checks expect. I believe they do, because the signed-in case already shows all five counts being raised, and two of them surviving a reload. If one of the added checks fails, that is probably a genuine fault in keeping the progress, and the right answer would be to look at the game rather than weaken the expectation.

Only the tests are affected, and the existing test names stay as they are, so anything that selects them by name keeps working. The class summary should mention both kinds of player, since it describes what these tests cover. No new using directive is needed, because the helpers rely only on types the tests already work with.

@@ -6,7 +6,7 @@
 
 namespace ValleRa.Tests
 {
-	/// <summary>The debrief after a mission, as the player runs it: the result, the progress kept and the awards.</summary>
+	/// <summary>The debrief after a mission, as the player runs it, signed in or not: the result, the progress kept and the awards.</summary>
 	public class DebriefTests
 	{
 		/// <summary>A player on a new prefs file, with fresh progress in the campaign's first year and no flight.</summary>
@@ -34,6 +34,32 @@
 			return EngineHost.Drawn.FirstOrDefault(d => d.texture == texture);
 		}
 
+		/// <summary>Runs the debrief of the mission for a player who is signed in or not; leaves the player signed out.</summary>
+		private static void RunDebrief(Host host, MissionController mission, bool signedIn)
+		{
+			tu01pcmf.q4elicbm = mission;
+			a7gwo3h4.SignedIn = signedIn;
+			try
+			{
+				Assert.True(host.Start("DebriefScreen"));
+				host.Run(200);
+			}
+			finally
+			{
+				a7gwo3h4.SignedIn = false;
+			}
+		}
+
+		/// <summary>Checks the counts that a debrief raises, always all of them together.</summary>
+		private static void AssertProgress(int experience, int matches, int wins, int kills, int campaign)
+		{
+			Assert.Equal(experience, GameBase.experience);
+			Assert.Equal(matches, GameBase.matchCount);
+			Assert.Equal(wins, GameBase.winCount);
+			Assert.Equal(kills, GameBase.totalKills);
+			Assert.Equal(campaign, GameBase.campaignProgress);
+		}
+
 		private static void Tap(GuiDraw control, Host host, int frames)
 		{
 			EngineHost.Tap(control.rect.center.x, control.rect.center.y);
@@ -46,23 +72,9 @@
 			Host host = NewGame();
 			AircraftType enemy = sxc1ihj3.cvsv677p(1);
 			WeaponData gun = a1s5q83q.plt183h9(0);
-			tu01pcmf.q4elicbm = MissionWithAKill(enemy, gun);
-			a7gwo3h4.SignedIn = true;
-			try
-			{
-				Assert.True(host.Start("DebriefScreen"));
-				host.Run(200);
-			}
-			finally
-			{
-				a7gwo3h4.SignedIn = false;
-			}
+			RunDebrief(host, MissionWithAKill(enemy, gun), true);
 			Assert.Empty(EngineHost.Errors);
-			Assert.Equal(100, GameBase.experience);
-			Assert.Equal(1, GameBase.matchCount);
-			Assert.Equal(1, GameBase.winCount);
-			Assert.Equal(1, GameBase.totalKills);
-			Assert.Equal(1, GameBase.campaignProgress);
+			AssertProgress(experience: 100, matches: 1, wins: 1, kills: 1, campaign: 1);
 			Assert.Equal(100, nc7324g8.gdt4t959("HighScore1"));
 
 			// the result, one star of five and the score
@@ -86,8 +98,25 @@
 			EngineHost.Reset();
 			NewRun.Forget();
 			SaveData.Load();
-			Assert.Equal(100, GameBase.experience);
-			Assert.Equal(1, GameBase.campaignProgress);
+			AssertProgress(experience: 100, matches: 1, wins: 1, kills: 1, campaign: 1);
+			Assert.Equal(100, nc7324g8.gdt4t959("HighScore1"));
+		}
+
+		[Fact]
+		public void Debrief_ForAPlayerNotSignedIn_GivesTheSameProgressAndLeadsBackToTheMainScreen()
+		{
+			Host host = NewGame();
+			RunDebrief(host, MissionWithAKill(sxc1ihj3.cvsv677p(1), a1s5q83q.plt183h9(0)), false);
+			Assert.Empty(EngineHost.Errors);
+			AssertProgress(experience: 100, matches: 1, wins: 1, kills: 1, campaign: 1);
+			Assert.NotNull(Drawn("successTex"));
+			Assert.Contains(EngineHost.Drawn, d => d.text == "Mission score: 100\nMission kills: 1");
+
+			Tap(Drawn("acceptIcon"), host, 0);
+			Assert.True(host.RunUntilScene("MainScreen", 120));
+			Assert.True(MenuState.ReturningFromMission);
+			Assert.Null(MissionTransitionService.debriefMission);
+			Assert.Empty(EngineHost.Errors);
 		}
 
 		[Fact]
@@ -101,9 +130,14 @@
 
 			Assert.Empty(EngineHost.Errors);
 			Assert.NotNull(Drawn("bg_red"));
-			Assert.Equal(600, GameBase.experience);
-			Assert.Equal(0, GameBase.matchCount);
+			AssertProgress(experience: 600, matches: 0, wins: 0, kills: 0, campaign: 0);
 			Assert.DoesNotContain(EngineHost.Drawn, d => (d.text != null) && d.text.StartsWith("Mission"));
+
+			// the player can leave the failure, still with the same progress
+			Tap(Drawn("acceptIcon"), host, 0);
+			Assert.True(host.RunUntilScene("MainScreen", 120));
+			Assert.Empty(EngineHost.Errors);
+			AssertProgress(experience: 600, matches: 0, wins: 0, kills: 0, campaign: 0);
 		}
 	}
 }
